MasterMaintenanceWithRelationshipInfoGetter only works if its members are used in one particular order. On a new instance, Table, PrimaryKey, the primary key filters, GetMaxId, GetNextAvailableLocalId and OrderBy all fail with a NullReferenceException until GetJoinedGetters has run, and nothing in their signatures says so. Someone who just wants the highest or next free master maintenance id cannot get it from a fresh getter. These members should give their normal answers whatever is called first. Queries must keep the same table, aliases, join and ordering as today, and each query should still start with its own new joined getters.

The getter owns almost nothing itself. Table, TableWithAlias, PrimaryKey, GetPrimaryKeyFilters, GetMaxId, GetNextAvailableLocalId and OrderBy all forward to mWcfMasterMaintenanceGetter, and the only place that assigns that field is GetJoinedGetters. Until that method has run, the field is null and every one of those members dereferences it. The comment on the field admits as much, which makes this a known trap and not a hidden one, but a comment is a weak defence when two of the affected members, GetMaxId and GetNextAvailableLocalId, are public and look like things you can simply call.

Take a concrete case. I construct the getter with an open connection and call GetMaxId straight away. Under the present lines the field is null, so the call ends in a NullReferenceException before any SQL is issued. Under the new lines GetMaxId asks the MasterMaintenanceGetter property, which finds the field null, creates a WcfMasterMaintenanceGetter from mDbConnection, Alias and a null third argument, stores it, and forwards the call. Those are exactly the arguments GetJoinedGetters uses today, so the answer is the one the same call would give after a query had been built.

The text-producing members follow the same pattern. Suppose the inner getter reports table T and alias a. After GetJoinedGetters, TableWithAlias gives "T AS a" and OrderBy gives "ORDER BY a_ID". On a fresh instance both currently throw, TableWithAlias already at its read of Table. With the property in place they give those same two strings in either situation, because the getter behind them is built the same way whether it is created early or as part of a query.

The obvious alternative is to create both inner getters in the constructor. I don't like it for two reasons. It would build them for every instance, whether or not they are used, and it depends on what the base class does while it is being constructed. If the base constructor happens to call a virtual member such as Table or GetJoinedGetters, the derived constructor body has not run yet and the field would still be null. I have not confirmed whether the base does that, but creating on demand doesn't need the answer beyond mDbConnection being set by then, which GetJoinedGetters already needs in the same situation.

Another alternative is to have each member call GetJoinedGetters when the field is null. That would work, but it builds a tool maintenance getter and a list only to throw them away, and it makes a property read go through a method whose job is to describe a query. Creating just the master getter is the smaller step, and a private CreateMasterMaintenanceGetter keeps the constructor arguments in one place, so the early getter and the query's getter cannot drift apart.

I also have to decide what GetJoinedGetters does when a master getter already exists. Reusing it is tempting, but today every call produces a new pair, and the query builder may well leave state in the getters it is handed. So GetJoinedGetters keeps assigning a new master getter and a new tool getter on each call, and replaces one that was created early. The join condition is still composed from the alias of the master getter assigned just before it, so both halves of the pair belong together.

Replacing an early getter is harmless for the strings. Both instances receive the same connection, the same Alias and the same null, so their tables, keys and aliases should agree. There is no danger of recursion either: GetJoinedGetters already reads Alias while the field is still null on its first run, so Alias evidently does not lean on Table or any other forwarding member. Creating the getter from inside Table therefore cannot loop back into Table.

The tool maintenance getter stays as it is, assigned only in GetJoinedGetters. None of the forwarding members touch it, and it only has meaning for rows of the joined query, which cannot exist before that query has been built. Giving it the same on-demand treatment would suggest a use that isn't there. I do give it its own comment, since the shared one above the two fields now describes only the first, and I correct the header, which says that GetJoinedGetters has to run first.

For existing callers nothing should move. LocationsController creates a new instance per use and calls GetAll or GetByPrimaryKey on it; both probably go through GetJoinedGetters before anything else, since the forwarding members would throw otherwise. From that point the property simply returns the field that GetJoinedGetters has set, so the query text is the same as now. The one difference a caller can notice is that the early calls succeed where they used to throw. I add no locking, because the getter holds a single connection and is not something to share between threads.

A test should pin down both orders. On a new instance over a database with a few master maintenances, GetMaxId and GetNextAvailableLocalId should match what a plain WcfMasterMaintenanceGetter on the same connection returns, and Table should be readable without a query. Then, on an instance where GetMaxId was called first, GetAll should return the same items in the same order as on an untouched instance. That second check matters most, because it covers the early getter being replaced once the joined query is built.

@@ -2,9 +2,11 @@
  * Reads master maintenance records, each paired with a flag that says whether any tool maintenance
  * refers to it. GetJoinedGetters creates the master maintenance getter and a tool maintenance
  * getter joined on MasterMaintenanceID. The table, key, id and ordering members all forward to the
- * master maintenance getter, so GetJoinedGetters has to run before any of them. Rows come back
- * ordered by master id, and the three-argument extractor folds consecutive rows with the same id
- * into one item.
+ * master maintenance getter. Whichever of them is used first creates it, so they also work on an
+ * instance that has not built a query yet. GetJoinedGetters starts every query with a new pair of
+ * getters, and the members forward to that pair's master maintenance getter from then on.
+ * Rows come back ordered by master id, and the three-argument extractor folds consecutive rows
+ * with the same id into one item.
  */
 using Database.DataObjects;
 using System;
@@ -16,11 +18,32 @@
     public class MasterMaintenanceWithRelationshipInfoGetter : AbstractGetter<MasterMaintenanceWithRelationshipInfo>
     {
         /// <summary>
-        /// Created in GetJoinedGetters and null until then, so Table, PrimaryKey, GetMaxId and
-        /// OrderBy can only be used after that call.
+        /// Null until MasterMaintenanceGetter or GetJoinedGetters has created it. Members that can
+        /// be used before a query is built have to go through MasterMaintenanceGetter.
         /// </summary>
         private WcfMasterMaintenanceGetter mWcfMasterMaintenanceGetter;
+        /// <summary>
+        /// Created in GetJoinedGetters only. It is needed for nothing but the rows of the joined
+        /// query, and there are none before that query has been built.
+        /// </summary>
         private WcfToolMaintenanceGetter mWcfToolMaintenanceGetter;
+
+        /// <summary>
+        /// The master maintenance getter of the latest query, or one created on the spot if no
+        /// query has been built yet. Table, key and alias are the same in both cases.
+        /// </summary>
+        private WcfMasterMaintenanceGetter MasterMaintenanceGetter
+        {
+            get
+            {
+                if (mWcfMasterMaintenanceGetter == null)
+                {
+                    mWcfMasterMaintenanceGetter = CreateMasterMaintenanceGetter();
+                }
+
+                return mWcfMasterMaintenanceGetter;
+            }
+        }
 
         protected override List<string> ColumnNames { get; } = new List<string>();
         public MasterMaintenanceWithRelationshipInfoGetter(DbConnection dbConnection)
@@ -28,29 +51,39 @@
         {
         }
 
-        public override string Table => mWcfMasterMaintenanceGetter.Table;
+        public override string Table => MasterMaintenanceGetter.Table;
         protected override string LocalAlias => "mmwr";
-        protected override string TableWithAlias => Table + " AS " + mWcfMasterMaintenanceGetter.Alias;
+        protected override string TableWithAlias => Table + " AS " + MasterMaintenanceGetter.Alias;
 
-        internal override string PrimaryKey => mWcfMasterMaintenanceGetter.PrimaryKey;
+        internal override string PrimaryKey => MasterMaintenanceGetter.PrimaryKey;
         internal override List<Tuple<string, DbParameter>> GetPrimaryKeyFilters(int key)
         {
-            return mWcfMasterMaintenanceGetter.GetPrimaryKeyFilters(key);
+            return MasterMaintenanceGetter.GetPrimaryKeyFilters(key);
         }
 
         public override int GetMaxId()
         {
-            return mWcfMasterMaintenanceGetter.GetMaxId();
+            return MasterMaintenanceGetter.GetMaxId();
         }
 
         public override int GetNextAvailableLocalId()
         {
-            return mWcfMasterMaintenanceGetter.GetNextAvailableLocalId();
+            return MasterMaintenanceGetter.GetNextAvailableLocalId();
+        }
+
+        /// <summary>
+        /// The only place that constructs the master maintenance getter, so one created before a
+        /// query and one created for a query always use the same alias.
+        /// </summary>
+        private WcfMasterMaintenanceGetter CreateMasterMaintenanceGetter()
+        {
+            return new WcfMasterMaintenanceGetter(mDbConnection, Alias, null);
         }
 
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
-            mWcfMasterMaintenanceGetter = new WcfMasterMaintenanceGetter(mDbConnection, Alias, null);
+            // Every query gets a new pair, even if a master maintenance getter already exists.
+            mWcfMasterMaintenanceGetter = CreateMasterMaintenanceGetter();
             // A master with several tool maintenances appears in several rows, one for each
             // matching tool maintenance.
             mWcfToolMaintenanceGetter = new WcfToolMaintenanceGetter(mDbConnection, Alias, "MasterMaintenanceID = " + mWcfMasterMaintenanceGetter.Alias + ".ID");
@@ -60,7 +93,7 @@
         /// Sorting by master id keeps all rows of one master next to each other, which the lastItem
         /// comparison in the extractor depends on.
         /// </summary>
-        protected override string OrderBy => "ORDER BY " + mWcfMasterMaintenanceGetter.Alias + "_ID";
+        protected override string OrderBy => "ORDER BY " + MasterMaintenanceGetter.Alias + "_ID";
         protected override bool SingleItemRequiresMutipleReads => true;
 
         public override MasterMaintenanceWithRelationshipInfo ExtractFromDataReader(DbDataReader dr)
